Pressing one of the links in the support dialog can freeze the whole window until Windows has finished handing the address to the browser, which can take noticeable time when the browser is not yet running. Meanwhile the dialog does not repaint, the close button does nothing, and an impatient second press opens the page again afterwards. The dialog should stay responsive while a link is opening and show a busy pointer. Pressing the same link again during that time should have no effect. The warning for a failed opening must keep its wording.

OpenLink calls Process.Start directly, and the three LinkClicked handlers call OpenLink directly, so the whole launch happens on the UI thread. With UseShellExecute set to true, that call goes through the shell, which has to find the default handler and get it going before it returns. For a browser that is already open this is short. For one that has to start cold, or on a slow machine, it can be long enough to notice, and for that whole time the form processes no messages.

This is the only work in the dialog whose duration the program does not control, and it sits right behind a user's click, so it is the path worth speeding up from the user's point of view. I cannot make the shell faster, but I can stop the window from waiting for it. The launch moves into Task.Run, the method becomes OpenLinkAsync, and the three handlers await it. The await resumes on the UI thread, so the warning and the pointer are still handled where controls may be touched.

Take two quick presses on the link that uses WhatsAppLink1, and suppose the shell needs three seconds. Today the first press blocks for those three seconds, the second waits in the message queue, and then OpenLink runs again and the page opens twice. A press on btnClose in between is handled only after the blocking call returns. With the new lines the first press puts the address in openingTargets and returns control at the await. The second press finds that Add gives false and leaves at once, and Close runs as soon as it is pressed.

That guard matters more once the call is asynchronous, because without it repeated presses would start several launches side by side. I considered disabling the link that was pressed, but disabling a focused control moves the keyboard focus elsewhere, which is irritating for someone who tabs through the dialog. A single busy flag would be simpler than a set, yet it would also swallow a press on a different link, which is a legitimate request. Keying on the address blocks only the true repeat, and once the launch has finished the same link works again.

A frozen window at least told the user that something was happening, so a responsive one needs a small sign of its own. I set the form's Cursor to AppStarting, the arrow with a busy mark, because the dialog remains usable and a plain wait cursor would say the opposite. UpdateBusyCursor derives the pointer from the number of pending addresses, so if two different links overlap, the first to finish does not clear it early. Assigning null at the end hands the form back its inherited pointer instead of forcing a particular one.

Failures keep their present form. Awaiting the task rethrows the original exception, not a wrapper, so a Message of "Access is denied" still appears after the same Arabic sentence, with the same caption, button and icon. I hold the text in a local and show the box after the finally block, so that the address is released and the pointer is restored before the warning waits for an answer.

The new case is a dialog that is closed while a launch is pending. MainForm creates a new SupportForm for each press of btnSupport, so a closed one is probably disposed soon after. The continuation therefore checks IsDisposed before touching Cursor. The warning has no owner window, as today, so it can still appear after the dialog is gone, which I want because the user did ask for the page. Closing the dialog does not cancel the launch, though ending the whole program in that moment might.

The method is private and starts a real browser, so an automated test would need a replaceable launcher, which I do not think this dialog justifies. By hand I would check that the window can be moved and closed during a cold browser start, that a double press opens one page, that two different links both open, and that a failed launch shows the warning once and leaves the normal pointer.

@@ -2,12 +2,14 @@
  * Shows a fixed-size right-to-left support dialog with two phone numbers, a chat link for each,
  * and remote-help instructions with a download link. The constructor builds the controls, then
  * replaces the designer's label texts with text built from the constants. It also wires each link
- * to OpenLink, which passes the URL to the shell's default handler and shows a warning if that
- * fails.
+ * to OpenLinkAsync, which passes the URL to the shell's default handler off the UI thread, so the
+ * dialog stays responsive, and shows a warning if that fails.
  */
 #nullable disable
 
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Tornevex.UI;
 
@@ -33,6 +35,9 @@
     private Button btnClose;
     private System.ComponentModel.IContainer components = null;
 
+    // URLs still being handed to the shell. Used on the UI thread only.
+    private readonly HashSet<string> openingTargets = new HashSet<string>();
+
     public SupportForm()
     {
         InitializeComponent();
@@ -43,26 +48,55 @@
         linkWhatsApp2.Text = $"تواصل واتساب: {SupportPhone2}";
 
         btnClose.Click += (_, _) => Close();
-        linkWhatsApp1.LinkClicked += (_, _) => OpenLink(WhatsAppLink1);
-        linkWhatsApp2.LinkClicked += (_, _) => OpenLink(WhatsAppLink2);
-        linkAnyDesk.LinkClicked += (_, _) => OpenLink(AnyDeskDownloadUrl);
-    }
-
-    private void OpenLink(string target)
-    {
+        linkWhatsApp1.LinkClicked += async (_, _) => await OpenLinkAsync(WhatsAppLink1);
+        linkWhatsApp2.LinkClicked += async (_, _) => await OpenLinkAsync(WhatsAppLink2);
+        linkAnyDesk.LinkClicked += async (_, _) => await OpenLinkAsync(AnyDeskDownloadUrl);
+    }
+
+    private async Task OpenLinkAsync(string target)
+    {
+        // A repeated press while the same URL is still opening would only open it twice.
+        if (!openingTargets.Add(target))
+        {
+            return;
+        }
+
+        UpdateBusyCursor();
+        string error = null;
         try
         {
-            // UseShellExecute = true makes the default browser open the URL; with false,
-            // Process.Start would try to run the string as a program.
-            Process.Start(new ProcessStartInfo
+            // The shell can be slow when the browser is not running yet, so it is called off the
+            // UI thread. UseShellExecute = true makes the default browser open the URL; with
+            // false, Process.Start would try to run the string as a program.
+            await Task.Run(() => Process.Start(new ProcessStartInfo
             {
                 FileName = target,
                 UseShellExecute = true
-            });
+            }));
         }
         catch (Exception ex)
         {
-            MessageBox.Show("تعذر فتح الرابط.\n" + ex.Message, "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            error = ex.Message;
+        }
+        finally
+        {
+            openingTargets.Remove(target);
+            UpdateBusyCursor();
+        }
+
+        if (error != null)
+        {
+            MessageBox.Show("تعذر فتح الرابط.\n" + error, "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void UpdateBusyCursor()
+    {
+        // The dialog may have been closed while a link was opening.
+        if (!IsDisposed)
+        {
+            // null restores the inherited cursor.
+            Cursor = openingTargets.Count > 0 ? Cursors.AppStarting : null;
         }
     }
 
